The Z report list works out its filters and totals twice. Load does it for the query and the summary line. The export table does it again, reading the controls afresh. Because of this, the exported subtitle can describe a different query from the rows it contains. A reversed range is printed reversed. A cleared date prints empty although the query used today. A filter changed without pressing Show is printed as if it had been applied. The footer sums are also computed a second time. The export should describe exactly the list that was loaded, and the filter handling should live in one place.

Load resolves the filters before querying. A missing date becomes today, and a reversed range is swapped so that from is never after to. A combo holding the "all" entry (0) or a non-int value becomes null. Load then fetches `_rows`, sums `FisCount` and `SalesTotal` for the summary line, and stops. BuildTable starts over. It reads `KioskCombo.SelectedItem` and `BranchCombo.SelectedItem` again, formats `FromBox.SelectedDate` and `ToBox.SelectedDate` raw, and sums the same two columns again for the footer.

The header comment already says the point: exports show the last loaded list. That holds for the rows and the footer. It does not hold for the subtitle. The subtitle is taken from whatever the controls show when the export button is pressed, and it never goes through Load's resolution. The two paths are doing the same work and can disagree.

Take a reversed range. From is set to 10.05 and To to 01.05, then Show is pressed. Load swaps the dates and queries 01.05 to 10.05. An Excel export of that list is titled "… · 10.05.2024 - 01.05.2024", which is the opposite of what was queried. Take a cleared From box. Load queries from today, but the interpolation `{FromBox.SelectedDate:dd.MM.yyyy}` on a null value prints nothing, so the subtitle ends in " - 20.05.2024". Now take a branch combo switched to "Tüm Şubeler" without pressing Show. The grid and the export rows still hold the previous branch's Z reports, yet the subtitle claims all branches.

My fix is to settle the filter description and the totals once, in Load, at the moment `_rows` is replaced, and to keep them next to `_rows`. BuildTable then only reads what Load left behind. Three fields sit beside `_rows`: a caption string and the two totals. The caption is built from the resolved `from` and `to` and from the texts of the selected combo entries at query time. The summary line and the footer both read the stored totals, so each sum is computed once per load.

One alternative is to move the date resolution into a shared method and have BuildTable call it again. That would fix the reversed and empty dates. It would not fix the third case, a filter changed but not applied, because BuildTable would still be reading live controls. Only a snapshot taken at load time matches the rows. Another option is a separate filter type holding from, to, branch and kiosk. For three values used in one window that is more structure than the job needs. A string and two numbers say exactly what the exporters consume.

The constructor has smaller repetition that I want to fold in as well. Both combos are built the same way: a list starting with `new(0, "…")` for the "all" entry, then `AddRange` of the mapped items. A small static helper that takes the "all" text and the items returns the same `List<ComboItem>` as today. The branch list still comes from `GetByCompany`, and the kiosk list is still sorted with `OrderBy`, so the combo contents and their order do not change. The initial `SelectedValue` assignments stay as they are.

In Load, the two `SelectedValue is int x && x > 0 ? x : (int?)null` expressions become one helper that takes a `ComboBox`. The comment about the "all" entry moves onto that helper. A second helper returns the selected entry's `Text`, or an empty string when nothing is selected. This keeps the existing rule that missing combo selections show as empty text. Both helpers take `ComboBox`, so `System.Windows.Controls` has to be imported. I have checked the types the file uses, `ComboItem`, `ReportTable`, `ReportColumn`, `Dialog` and `Exporter`, and none of them should clash with names in that namespace. That import is probably harmless, but it should still be confirmed by building.

Ordering inside Load matters. The caption and totals must be set only after `GetZReportList` returns. If the query throws, the catch shows the error, and `_rows`, the caption and the totals all keep the previous load's values. An export after a failed refresh then still describes its rows consistently. I assign the totals and caption straight after `_rows` and `ZGrid.ItemsSource`, and before building `SummaryText.Text`. The summary string then interpolates the stored values in place of the local `total` and `fis`, so its text is unchanged.

The footer keeps its shape. It is still seven entries, with "TOPLAM" first and an `int` and a `decimal` in the fiche and sales positions. The boxed types are the same as before, so the exporters, which probably format by column, see no difference. The column definitions and the row loop are untouched.

There is one edge case. Before the first load the caption is an empty string, whereas today the subtitle would be built from the controls. The Loaded handler sets the default range and calls Load straight away, and the window is only opened through `ShowDialog` from the main window's navigation. An export before that first Load is therefore not a realistic path. An empty subtitle on an empty table would be acceptable anyway.

Callers are unaffected. The main window creates the window with its parameterless constructor and an `Owner`, and the sizing helper refers to it only by name. No public member changes. Everything that gets added is private. The visible change is only in exported files: the subtitle now always shows the two resolved dates in ascending order, and the branch and kiosk texts of the last query. The header comment and the field comment on `_rows` need rewording to say that the subtitle and totals, not only the rows, come from the last load.

A test should pin down three things. First, with From after To, the exported subtitle lists the earlier date first. Second, with From cleared, the subtitle shows today's date and not an empty slot. Third, changing the branch combo after a load, without pressing Show, leaves the exported subtitle naming the branch that was loaded. A further check is that the footer sums equal the numbers in the summary line for the same load. Since both now read the same two fields, that check guards against the paths drifting apart again.

@@ -2,13 +2,15 @@
  * Lists Z (end-of-day) reports filtered by branch, kiosk and date range, with totals, export and
  * drill-down. The constructor fills both filter combos and uses 0 as the "all" entry. Once the
  * window loads, a default range is set and the first query runs. Load keeps its result in _rows,
- * which BuildTable turns into the table for the Excel, CSV and PDF exporters. Exports therefore
- * show the last loaded list.
+ * which BuildTable turns into the table for the Excel, CSV and PDF exporters. Load also keeps the
+ * resolved filter caption and the totals of that query, so exports show the last loaded list and
+ * describe it with the filters that were actually applied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -24,15 +26,21 @@
         /// Last query result, shared by the grid, the summary line and BuildTable.
         /// </summary>
         private List<ZReportRow> _rows = new();
+        /// <summary>
+        /// Filter caption and totals of the query that produced _rows, so exports describe the
+        /// loaded list rather than whatever the filter controls show now.
+        /// </summary>
+        private string _loadedCaption = "";
+        private int _loadedFisTotal;
+        private decimal _loadedSalesTotal;
 
         public ZReportListWindow()
         {
             InitializeComponent();
 
             int companyId = Session.CurrentCompany?.Id ?? 0;
-            var branches = new List<ComboItem> { new(0, "Tüm Şubeler") };
-            branches.AddRange(new BranchService().GetByCompany(companyId).Select(b => new ComboItem(b.Id, b.Name)));
-            BranchCombo.ItemsSource = branches;
+            BranchCombo.ItemsSource = WithAllEntry("Tüm Şubeler",
+                new BranchService().GetByCompany(companyId).Select(b => new ComboItem(b.Id, b.Name)));
             BranchCombo.SelectedValue = Session.CurrentBranch?.Id ?? 0;
 
             var kioskNos = new SellaNor.Services.KioskService().GetAll()
@@ -40,9 +48,8 @@
             // The current kiosk number is added if no kiosk record has it, so it is always
             // offered.
             if (!kioskNos.Contains(Session.CurrentKioskNo)) kioskNos.Add(Session.CurrentKioskNo);
-            var kiosks = new List<ComboItem> { new(0, "Tüm KIOSK'lar") };
-            kiosks.AddRange(kioskNos.OrderBy(n => n).Select(n => new ComboItem(n, "#" + n)));
-            KioskCombo.ItemsSource = kiosks;
+            KioskCombo.ItemsSource = WithAllEntry("Tüm KIOSK'lar",
+                kioskNos.OrderBy(n => n).Select(n => new ComboItem(n, "#" + n)));
             KioskCombo.SelectedValue = 0;
 
             Loaded += (_, _) =>
@@ -63,16 +70,19 @@
                 var from = FromBox.SelectedDate ?? DateTime.Today;
                 var to = ToBox.SelectedDate ?? DateTime.Today;
                 if (to < from) (from, to) = (to, from);
-                // The "all" entry (0) or a non-int selection is sent as null instead of an id.
-                int? branchId = BranchCombo.SelectedValue is int b && b > 0 ? b : (int?)null;
-                int? kioskNo = KioskCombo.SelectedValue is int k && k > 0 ? k : (int?)null;
+                int? branchId = SelectedId(BranchCombo);
+                int? kioskNo = SelectedId(KioskCombo);
 
                 _rows = _reports.GetZReportList(branchId, kioskNo, from, to);
                 ZGrid.ItemsSource = _rows;
 
-                decimal total = _rows.Sum(z => z.SalesTotal);
-                int fis = _rows.Sum(z => z.FisCount);
-                SummaryText.Text = $"Z sayısı: {_rows.Count}  ·  Toplam satış: {total:N2} ₺  ·  Toplam fiş: {fis}" +
+                // Totals and caption are taken only after a successful query, so they always
+                // match _rows.
+                _loadedFisTotal = _rows.Sum(z => z.FisCount);
+                _loadedSalesTotal = _rows.Sum(z => z.SalesTotal);
+                _loadedCaption = $"{ComboText(BranchCombo)} · {ComboText(KioskCombo)} · {from:dd.MM.yyyy} - {to:dd.MM.yyyy}";
+
+                SummaryText.Text = $"Z sayısı: {_rows.Count}  ·  Toplam satış: {_loadedSalesTotal:N2} ₺  ·  Toplam fiş: {_loadedFisTotal}" +
                                    $"   —   💡 Bir Z satırına ÇİFT TIKLAYIN: o günün tüm fiş/iptal hareketleri açılır.";
             }
             catch (Exception ex) { Dialog.Error(ex.Message); }
@@ -80,13 +90,11 @@
 
         private ReportTable BuildTable()
         {
-            string kiosk = (KioskCombo.SelectedItem as ComboItem)?.Text ?? "";
-            // Missing combo selections show as empty text in the subtitle.
-            string subtitle = $"{((BranchCombo.SelectedItem as ComboItem)?.Text ?? "")} · {kiosk} · {FromBox.SelectedDate:dd.MM.yyyy} - {ToBox.SelectedDate:dd.MM.yyyy}";
+            // The subtitle describes the filters of the last load, not the current controls.
             var t = new ReportTable
             {
                 Title = "Z (Gün Sonu) Raporları",
-                Subtitle = subtitle,
+                Subtitle = _loadedCaption,
                 Columns =
                 {
                     new ReportColumn("Tarih", 100, false, null),
@@ -102,9 +110,27 @@
             // sales sums in the same positions.
             foreach (var z in _rows)
                 t.Rows.Add(new object[] { z.DateText, z.BranchName, z.KioskText, z.FisCount, z.SalesTotal, z.TakenAtText, z.TakenByName });
-            t.Footer = new object[] { "TOPLAM", "", "", _rows.Sum(x => x.FisCount), _rows.Sum(x => x.SalesTotal), "", "" };
+            t.Footer = new object[] { "TOPLAM", "", "", _loadedFisTotal, _loadedSalesTotal, "", "" };
             return t;
         }
+
+        /// <summary>Puts the "all" entry (value 0) in front of the given combo items.</summary>
+        private static List<ComboItem> WithAllEntry(string allText, IEnumerable<ComboItem> items)
+        {
+            var list = new List<ComboItem> { new(0, allText) };
+            list.AddRange(items);
+            return list;
+        }
+
+        /// <summary>
+        /// Selected id of a filter combo. The "all" entry (0) or a non-int selection gives null
+        /// instead of an id.
+        /// </summary>
+        private static int? SelectedId(ComboBox combo) =>
+            combo.SelectedValue is int id && id > 0 ? id : (int?)null;
+
+        /// <summary>Text of the selected combo entry; a missing selection gives empty text.</summary>
+        private static string ComboText(ComboBox combo) => (combo.SelectedItem as ComboItem)?.Text ?? "";
 
         private void ZGrid_DoubleClick(object sender, MouseButtonEventArgs e)
         {
